When a previous instance of our server still holds a port, startup waits for it to go away, then probes the port once more before deciding. That extra health request adds a full probe of delay to every restart, up to two per port. Startup should act on the wait's last result.

When the probe finds one of our own servers, TryPreparePortAsync asks it to shut down. It then polls /api/health every 250 ms, up to 40 times, and breaks as soon as a probe returns None. After the loop it calls ProbeHealthAsync again and uses that fresh result. The kill path repeats the same pattern with 20 polls followed by one more probe. Each ProbeHealthAsync runs a blocking HttpWebRequest on a pool thread with 1500 ms timeouts, so one request can cost real time. That extra probe only repeats the question the loop just answered. If the loop broke on None, the port was free a moment ago and the extra probe does nothing but delay StartOwnProcessAsync. If the loop ran out, its last probe already holds the state the code branches on.

I want one small static helper that does the wait and returns the last HealthKind it saw, and both waits in TryPreparePortAsync should use it. The branches then act on that value directly. I prefer this to simply deleting the two trailing probes, because the loops are identical except for their attempt count, and a helper keeps that count in one place. The helper starts from Ours, the state that triggered the wait. Its attempts are always positive, so it always runs at least one probe.

The decisions stay the same. None starts a child, Foreign gives up the port, and Ours leads to the pid kill or, after the second wait, to giving up. Suppose the old server stops answering on the third poll. Today that costs three polls plus a fourth probe before the child starts. With the change it costs three polls and the child starts at once. If the first wait runs out, today makes 41 probes and the change makes 40, and the kill path goes from 21 probes to 20. A server that comes back on its own between the last poll and the start is a race the old code also had, since time also passed between its final probe and the start.

The comments that describe a final probe deciding now need to say that the last probe of the wait decides. A test should start a leftover manager, then check that a second EnsureReadyAsync still ends healthy on the same port with the page served.

@@ -110,28 +110,16 @@
             if (health == HealthKind.Ours)
             {
                 TryRequestShutdown(port);
-                // Waits up to 40 × 250 ms, about 10 s, for the old server to stop answering.
-                for (int i = 0; i < 40; i++)
-                {
-                    await Task.Delay(250).ConfigureAwait(false);
-                    health = await ProbeHealthAsync(port).ConfigureAwait(false);
-                    if (health == HealthKind.None) break;
-                }
-                // The final probe decides: None starts a child, Foreign gives the port up, and a
-                // server still of ours is killed by pid.
-                health = await ProbeHealthAsync(port).ConfigureAwait(false);
+                // Waits up to 40 × 250 ms, about 10 s, for the old server to stop answering. The
+                // last probe of that wait decides: None starts a child, Foreign gives the port up,
+                // and a server still of ours is killed by pid.
+                health = await WaitForPortReleaseAsync(port, 40).ConfigureAwait(false);
                 if (health == HealthKind.None) return await StartOwnProcessAsync(port, serverJs).ConfigureAwait(false);
                 if (health != HealthKind.Ours) return false;
                 // Without a session pid that names a node process, the port is abandoned.
                 if (!TryKillStaleSessionProcess(port)) return false;
                 // A second wait of up to 20 × 250 ms, about 5 s, after the kill.
-                for (int i = 0; i < 20; i++)
-                {
-                    await Task.Delay(250).ConfigureAwait(false);
-                    health = await ProbeHealthAsync(port).ConfigureAwait(false);
-                    if (health == HealthKind.None) break;
-                }
-                health = await ProbeHealthAsync(port).ConfigureAwait(false);
+                health = await WaitForPortReleaseAsync(port, 20).ConfigureAwait(false);
                 if (health != HealthKind.None) return false;
                 return await StartOwnProcessAsync(port, serverJs).ConfigureAwait(false);
             }
@@ -139,6 +127,22 @@
             // answered, so the port is treated as free.
             if (health == HealthKind.Foreign) return false;
             return await StartOwnProcessAsync(port, serverJs).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Polls every 250 ms until the port stops answering or the attempts run out, and returns
+        /// the last probe result so callers need no extra probe afterwards.
+        /// </summary>
+        private static async Task<HealthKind> WaitForPortReleaseAsync(int port, int attempts)
+        {
+            HealthKind health = HealthKind.Ours;
+            for (int i = 0; i < attempts; i++)
+            {
+                await Task.Delay(250).ConfigureAwait(false);
+                health = await ProbeHealthAsync(port).ConfigureAwait(false);
+                if (health == HealthKind.None) break;
+            }
+            return health;
         }
 
         private async Task<bool> StartOwnProcessAsync(int port, string serverJs)
